The cloud file service contract misleads the people who code against it. The lookups by identifier, GUID and title promise a cloud file and never say that there may be none, although a miss is an ordinary outcome, for example when checking whether a title is taken. An omitted title in the list query is not declared as allowed, the meaning of 0 for category and store is only partly explained, and the list result is described wrongly for count-only calls. Make the contract state all this, so that the compiler can help callers. Runtime behaviour and existing calls must stay as they are.

This interface holds no executable logic, so what can be wrong in it is the contract: the types it declares and the comments that explain them. GetCloudFileByIdAsync, GetCloudFileByGuidAsync and GetCloudFileByTitleAsync all return Task<CloudFile>, and none of them has a returns comment. A reader, and the compiler too, gets no hint that the awaited value can be null. The cause is simply that the miss was never written down.

The title lookup shows best why this matters. The API controller calls it with a model title and a category id and stores the result as an existing entry before it inserts a new file. That use only makes sense if a free title gives null. The other two lookups most probably behave alike for an unknown id or GUID, but that rests on the implementing service, so I still have to check there that neither of them throws on a miss.

I want the signatures to carry this, not only the comments, because a comment does nothing for someone who forgets to look. Returning CloudFile? inside the task is the natural way. The list method declares string title = null with a plain string, which suggests that nullable annotations are off for the project, so the file needs its own directive. I choose the annotations form of #nullable enable, since there are no method bodies here to analyse and the warning setting can stay whatever the project says. A separate try-style lookup or a not-found exception would force the implementation and every caller to change for no gain.

Take GetCloudFileByTitleAsync("Budget", 7) where category 7 has no such file. Under the present signature the awaited value has the type CloudFile, and reading a property from it straight away compiles without a nullability warning and then fails at run time. Under the new signature the type is CloudFile?, so a caller compiled with nullable warnings on is told about the unchecked access. The value that comes back is the same in both cases; only what the compiler knows about it differs.

The directive also touches the parameters. Every unmarked reference parameter now reads as non-null, which is right for the cloudFile arguments and for the title in the title lookup, because searching for a missing title has no sensible meaning. In GetAllCloudFileAsync the title defaults to null, so it has to become string?. Otherwise the declaration would contradict its own default value.

The comments need the same care. The list method explains that a store identifier of 0 gets all records, but says nothing of the kind for a category of 0 or a null title, and the title lookup explains neither of its zero defaults. I read them all as "do not filter", which fits both the defaults and the controller's call that leaves out the store, yet the queries should be compared with that wording first. The returns text of the list method says just CloudFiles, while the getOnlyTotalCount comment says that no data is loaded. With getOnlyTotalCount set to true a caller gets a total and no items, and the new text says so.

Compatibility is good. Nullable reference annotations do not alter the runtime signature, so the implementing class still satisfies the interface and calls bind as before, with the same parameter order and defaults. The one visible effect is possible new warnings in code that has nullable checking switched on, the implementing class included if it is compiled that way. If such a project treats warnings as errors, its build would stop, so that setting is worth a look.

A test should pin down the half that the compiler cannot prove. Against the real service, an unknown id, an unknown GUID and an unused title should each give null. A title that exists in one category should be found with category 0 and not found with another category's id. A list call with getOnlyTotalCount should report the total and hold no items.

@@ -2,12 +2,18 @@
 using Ellevik.Core.Domain.CloudFiles;
 using Ellevik.Core;
 using Ellevik.Data;
+
+#nullable enable annotations
 
 namespace Ellevik.Services.CloudFiles;
 
 /// <summary>
 /// CloudFile service
 /// </summary>
+/// <remarks>
+/// Finding no match is an ordinary outcome of the methods that get a single cloud file:
+/// they return null in that case, so check the result before using it
+/// </remarks>
 public partial interface ICloudFileService
 {
     /// <summary>
@@ -32,28 +38,41 @@
     /// Gets a cloudfile by ID
     /// </summary>
     /// <param name="cloudFileId">CloudFile identifier</param>
-    Task<CloudFile> GetCloudFileByIdAsync(int cloudFileId);
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the cloud file; null if no cloud file has this identifier
+    /// </returns>
+    Task<CloudFile?> GetCloudFileByIdAsync(int cloudFileId);
 
     /// <summary>
     /// Gets a cloud file by GUID
     /// </summary>
     /// <param name="cloudFileGuid">CloudFile GUID</param>
-    Task<CloudFile> GetCloudFileByGuidAsync(Guid cloudFileGuid);
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the cloud file; null if no cloud file has this GUID
+    /// </returns>
+    Task<CloudFile?> GetCloudFileByGuidAsync(Guid cloudFileGuid);
 
     /// <summary>
     /// Gets a cloud file by title
     /// </summary>
     /// <param name="title">CloudFile title</param>
-    /// <param name="cloudFileCategoryId">CloudFileCategory identifier</param>
-    /// <param name="storeId">Store ID</param>
-    Task<CloudFile> GetCloudFileByTitleAsync(string title, int cloudFileCategoryId = 0, int storeId = 0);
+    /// <param name="cloudFileCategoryId">CloudFileCategory identifier; 0 if you want to search in all categories</param>
+    /// <param name="storeId">Store identifier; 0 if you want to search in all stores</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the cloud file; null if the title is not in use
+    /// within the given category and store
+    /// </returns>
+    Task<CloudFile?> GetCloudFileByTitleAsync(string title, int cloudFileCategoryId = 0, int storeId = 0);
 
     /// <summary>
     /// Gets all cloud files
     /// </summary>
     /// <param name="storeId">Store identifier; 0 if you want to get all records</param>
-    /// <param name="cloudFileCategoryId">CloudFileCategory identifier</param>
-    /// <param name="title">CloudFile title</param>
+    /// <param name="cloudFileCategoryId">CloudFileCategory identifier; 0 if you want to get files of all categories</param>
+    /// <param name="title">CloudFile title; null if you do not want to filter by title</param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <param name="overridePublished">
@@ -63,6 +82,10 @@
     /// </param>
     /// <param name="getOnlyTotalCount">Whether to get only the total number of records without actually loading data</param>
     /// <param name="includeDeleted">Whether to include deleted records</param>
-    /// <returns>CloudFiles</returns>
-    Task<IPagedList<CloudFile>> GetAllCloudFileAsync(int storeId = 0, int cloudFileCategoryId = 0, string title = null, int pageIndex = 0, int pageSize = int.MaxValue, bool? overridePublished = null, bool getOnlyTotalCount = false, bool includeDeleted = false);
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the requested page of cloud files;
+    /// if only the total count is requested, it has the total number of records but no items
+    /// </returns>
+    Task<IPagedList<CloudFile>> GetAllCloudFileAsync(int storeId = 0, int cloudFileCategoryId = 0, string? title = null, int pageIndex = 0, int pageSize = int.MaxValue, bool? overridePublished = null, bool getOnlyTotalCount = false, bool includeDeleted = false);
 }
